The MP3 info control repeats itself in ways that make it easy to change one copy and forget the other. The frame-number spinner's bounds and value are set by identical code in both the file setter and the frame-header setter. The singular/plural wording for file size and length is spelled out twice. About sixteen grid rows are each added with the same boilerplate. Please consolidate these so each rule is stated once. What the control displays must not change: the texts, the row order, the conditional Mode Extension row, and when the spinner raises its change event.

The control shows two kinds of data. When a new MPEG file arrives, the AudioFileInfo setter fills the general fields: size, length and the two ID3 check boxes. The FrameHeader setter fills the name/value grid for one frame. Both setters then touch the frame spinner. In each of them I find the same three statements: set numericUpDownMpegHeader.Maximum to audioFileInfo.Mpeg.TotalFrameCount, set Minimum to 1, and set Value to audioFileInfo.Mpeg.HeaderIndex + 1. The order matters, because Value has to fall inside the bounds. The 1-based/0-based offset matters just as much, because the ValueChanged handler undoes it by subtracting 1. Having that offset and that ordering in two places is the real risk. If someone adjusts one copy, the spinner and HeaderIndex drift apart by one frame.

The second duplication is the unit wording. The size text is built by appending " byte" to the number and then appending "s" unless the size equals 1. The length text uses the same two-step pattern with " second". Right now the rule exists twice and is written as an append after the fact, so the text box briefly holds the singular form before it is corrected.

The third is the grid itself. Every row is added with dataGridViewMpegInfo.Rows.Add( new object[] { label, value } ), repeated for about sixteen rows. The information in each line is only the label and the value, and the wrapping adds noise that hides the row order.

I plan three small private helpers in the implementation region, placed after the spinner's ValueChanged handler. The first owns the spinner synchronisation: it sets Maximum, then Minimum, then Value from HeaderIndex + 1. The comment about bounds-first ordering and the 0-based/1-based mapping moves into that helper. The comment currently sits above the three statements in the file setter, and once those statements are gone it has nothing to describe. At the file setter's call site I keep a short note that setting the spinner re-enters numericUpDownMpegHeader_ValueChanged with audioFileInfo already assigned. That re-entry is the non-obvious consequence a reader of the setter needs to know about.

The second helper appends one row from a label and a value. I take the value as object rather than string. Most rows pass strings, but Mode Extension and Emphasis pass frameHeader.ModeExtension and frameHeader.Emphasis directly, and today those go into the object array unconverted. Calling ToString on them inside the helper would change what the grid cell holds, so the helper hands its two arguments to Rows.Add exactly as the current array literal does.

The third helper formats a quantity: it takes the already formatted number, the singular unit and a flag saying whether the amount is exactly one, and returns the text with or without the trailing "s". I considered a generic numeric parameter, but the file never says what types AudioFileSize and AudioFileDuration are. Passing ToString() output plus the result of "== 1" keeps the comparison in the caller, on whatever type the property has, which is exactly what the present "!= 1" test does. If the duration is a floating type, 1.0 == 1 is true just as 1.0 != 1 is false today, so the wording decision is unchanged for every value.

Here are the concrete values. A file of 1024 bytes currently gives "1024 byte" first and then "1024 bytes". With the helper the text box receives "1024 bytes" in one assignment. A size of 1 gives "1 byte" in both cases. A length of 1 gives "1 second", and a length of 245 gives "245 seconds". For the spinner, take a file whose Mpeg reports TotalFrameCount 500 and HeaderIndex 0. Today the file setter sets Maximum 500, Minimum 1 and Value 1, and the frame-header setter repeats the same. With the helper both call sites produce Maximum 500, Minimum 1 and Value 1 in the same order.

The edge case I want to keep intact is a file with TotalFrameCount 0. Today Maximum becomes 0, and then setting Minimum to 1 makes NumericUpDown lift Maximum to 1 before Value is set to HeaderIndex + 1. Because the helper keeps the statement order exactly, that adjustment happens the same way. I am deliberately not folding textBoxTotalFramCount into the spinner helper. It is set only in the frame-header setter today. Moving it into the shared helper would also set it from the file setter, which is a behaviour change the task does not ask for, even if it looks harmless.

The grid rows keep their labels character for character and their order. That order is "Audio bytes", "Header", "Header Position", "Length (bytes)", "Length (msec)", "MPEG Audio version ID", "Layer description", "Protection bit", "Bit rate (kbit/s)", "Sample Rate Frequency (Hz)", "Padding", "Private", "Channel Mode", then "Mode Extension" only for JointStereo, then "Copyright", "Original", "Emphasis". The textBoxFrameSizeInBytes assignment stays where it is, between the first and second rows. The formats stay the same: "X08" for the header with the "0x" prefix, "F6" for the millisecond row and "F2" in the text box. The Mode Extension condition stays in the setter, because it is part of what the grid shows and not part of how a row is added. The comment explaining why the row count depends on the channel mode remains accurate.

Both call sites of the spinner helper reach it only when the file object is non-null. In the file setter it sits in the else branch after audioFileInfo has been assigned a non-null value. In the frame-header setter it sits inside the existing AudioFileInfo != null check. The helper can therefore read audioFileInfo.Mpeg directly, as the present statements do, without a new guard that would only obscure the invariant.

I also checked the re-entry path. When the file setter sets Value and the value differs, ValueChanged fires, and the handler writes HeaderIndex and assigns FrameHeader. That assignment calls the spinner helper again from inside the first call. With HeaderIndex just set from the spinner, the helper writes the same Maximum, Minimum and Value. Value does not change, so no further event fires. That is the same recursion depth and the same sequence as today, because the helper contains the same statements.

One observable difference remains: the size and length text boxes now receive their final text in a single assignment instead of two. Nothing in this control listens to TextChanged on those read-only boxes, and the final text is identical, so no caller sees a different result.

A test should load an MPEG file and assert several things. The size and length boxes should show the plural form for values other than one and the singular form for one. The spinner should have Minimum 1, Maximum equal to TotalFrameCount and Value HeaderIndex + 1. The grid should hold the same label sequence as before, with the Mode Extension row present for a joint-stereo frame and absent otherwise. Moving the spinner to frame 5 should select HeaderIndex 4 and refresh the grid with that frame's header. A file with zero frames should leave the spinner at Minimum 1 and Maximum 1 without throwing.

@@ -81,25 +81,14 @@
           }
           else {
             // Populate the General Information controls.
-            textBoxFileSize.Text = audioFileInfo.AudioFileSize.ToString() + " byte";
-            // Singular only for exactly 1, e.g. "1 byte" but "1024 bytes".
-            if ( audioFileInfo.AudioFileSize != 1 ) {
-              textBoxFileSize.Text += "s";
-            }
-            textBoxLength.Text = audioFileInfo.AudioFileDuration.ToString() + " second";
-            if ( audioFileInfo.AudioFileDuration != 1 ) {
-              textBoxLength.Text += "s";
-            }
+            textBoxFileSize.Text = FormatQuantity( audioFileInfo.AudioFileSize.ToString(), "byte", audioFileInfo.AudioFileSize == 1 );
+            textBoxLength.Text = FormatQuantity( audioFileInfo.AudioFileDuration.ToString(), "second", audioFileInfo.AudioFileDuration == 1 );
             checkBoxId3v1.Checked = audioFileInfo.HasID3v1;
             checkBoxId3v2.Checked = audioFileInfo.HasID3v2;
 
-            // Value must lie within Minimum..Maximum, so both bounds are set first. Setting Value
-            // raises ValueChanged when it differs, which re-enters
-            // numericUpDownMpegHeader_ValueChanged with audioFileInfo already assigned.
-            numericUpDownMpegHeader.Maximum = audioFileInfo.Mpeg.TotalFrameCount;
-            numericUpDownMpegHeader.Minimum = 1;
-            // HeaderIndex is 0-based and the spinner 1-based: index 0 shows as frame 1.
-            numericUpDownMpegHeader.Value = audioFileInfo.Mpeg.HeaderIndex + 1;
+            // Syncing the spinner can re-enter numericUpDownMpegHeader_ValueChanged with
+            // audioFileInfo already assigned.
+            SyncFrameSpinner();
           }
         }
       }
@@ -115,41 +104,39 @@
           // move HeaderIndex without a new file.
           if ( AudioFileInfo != null ) {
             textBoxTotalFramCount.Text = audioFileInfo.Mpeg.TotalFrameCount.ToString();
-            numericUpDownMpegHeader.Maximum = audioFileInfo.Mpeg.TotalFrameCount;
-            numericUpDownMpegHeader.Minimum = 1;
-            numericUpDownMpegHeader.Value = audioFileInfo.Mpeg.HeaderIndex + 1;
+            SyncFrameSpinner();
           }
 
 
           if ( frameHeader != null ) {
             // populate the MPEG frame information
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Audio bytes", audioFileInfo.Mpeg.AudioBytes.ToString() } );
+            AddInfoRow( "Audio bytes", audioFileInfo.Mpeg.AudioBytes.ToString() );
             // The text box uses two decimals, while the grid's "Length (msec)" row shows six.
             textBoxFrameSizeInBytes.Text =
               frameHeader.BytesInFrame.ToString() + " bytes, " +
               frameHeader.MillisecondsInFrame.ToString( "F2" ) + " msec";
             // Formats the header as at least eight uppercase hex digits, e.g. 255 becomes
             // "0x000000FF".
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Header", "0x" + frameHeader.Header.ToString( "X08" ) } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Header Position", frameHeader.Position.ToString() } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Length (bytes)", frameHeader.BytesInFrame.ToString() } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Length (msec)", frameHeader.MillisecondsInFrame.ToString( "F6" ) } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "MPEG Audio version ID", frameHeader.VersionString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Layer description", frameHeader.LayerString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Protection bit", frameHeader.ProtectionString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Bit rate (kbit/s)", frameHeader.BitRateString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Sample Rate Frequency (Hz)", frameHeader.FrequencyString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Padding", frameHeader.PaddingString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Private", frameHeader.PrivateString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Channel Mode", frameHeader.ChannelModeString } );
+            AddInfoRow( "Header", "0x" + frameHeader.Header.ToString( "X08" ) );
+            AddInfoRow( "Header Position", frameHeader.Position.ToString() );
+            AddInfoRow( "Length (bytes)", frameHeader.BytesInFrame.ToString() );
+            AddInfoRow( "Length (msec)", frameHeader.MillisecondsInFrame.ToString( "F6" ) );
+            AddInfoRow( "MPEG Audio version ID", frameHeader.VersionString );
+            AddInfoRow( "Layer description", frameHeader.LayerString );
+            AddInfoRow( "Protection bit", frameHeader.ProtectionString );
+            AddInfoRow( "Bit rate (kbit/s)", frameHeader.BitRateString );
+            AddInfoRow( "Sample Rate Frequency (Hz)", frameHeader.FrequencyString );
+            AddInfoRow( "Padding", frameHeader.PaddingString );
+            AddInfoRow( "Private", frameHeader.PrivateString );
+            AddInfoRow( "Channel Mode", frameHeader.ChannelModeString );
             // The Mode Extension row is added only in joint stereo mode, so the grid's row count
             // depends on the channel mode.
             if ( frameHeader.ChannelMode == MpegFrameHeader.ChannelModeType.JointStereo ) {
-              dataGridViewMpegInfo.Rows.Add( new object[] { "Mode Extension", frameHeader.ModeExtension } );
+              AddInfoRow( "Mode Extension", frameHeader.ModeExtension );
             }
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Copyright", frameHeader.CopyrightString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Original", frameHeader.OriginalString } );
-            dataGridViewMpegInfo.Rows.Add( new object[] { "Emphasis", frameHeader.Emphasis } );
+            AddInfoRow( "Copyright", frameHeader.CopyrightString );
+            AddInfoRow( "Original", frameHeader.OriginalString );
+            AddInfoRow( "Emphasis", frameHeader.Emphasis );
           }
 
         }
@@ -210,6 +197,36 @@
         AudioFileInfo.Mpeg.HeaderIndex = (int)numericUpDownMpegHeader.Value - 1;
         FrameHeader = AudioFileInfo.Mpeg.FrameHeader;
       }
+    }
+
+    /// <summary>
+    /// Sets the frame spinner from the current file. Value must lie within Minimum..Maximum, so
+    /// both bounds are set first. Setting Value raises ValueChanged when it differs, which
+    /// re-enters numericUpDownMpegHeader_ValueChanged. Callers ensure audioFileInfo is not null.
+    /// </summary>
+    private void SyncFrameSpinner() {
+      numericUpDownMpegHeader.Maximum = audioFileInfo.Mpeg.TotalFrameCount;
+      numericUpDownMpegHeader.Minimum = 1;
+      // HeaderIndex is 0-based and the spinner 1-based: index 0 shows as frame 1.
+      numericUpDownMpegHeader.Value = audioFileInfo.Mpeg.HeaderIndex + 1;
+    }
+
+    /// <summary>
+    /// Appends one name/value row to the MPEG frame grid.
+    /// </summary>
+    private void AddInfoRow( string name, object value ) {
+      dataGridViewMpegInfo.Rows.Add( new object[] { name, value } );
+    }
+
+    /// <summary>
+    /// Joins an amount and its unit, singular only for exactly 1, e.g. "1 byte" but "1024 bytes".
+    /// </summary>
+    private static string FormatQuantity( string amount, string unit, bool isSingular ) {
+      string text = amount + " " + unit;
+      if ( !isSingular ) {
+        text += "s";
+      }
+      return text;
     }
 
 
